When a hero part entry or hero part icon is given a new hero while it is still alive, the previous picture is never released, and if its load finishes late it replaces the newer one. The player then sees one hero's picture beside another hero's count. The picture must always match the latest hero, with the old one released and hidden until the new one arrives.

Both Init and SetIcon store a fresh resource in a field and start an asynchronous load on it. Neither looks at what the field already holds. On a second call the earlier resource simply loses its only reference here, so nothing in this class can dispose it afterwards. The callback has the matching flaw: it assigns whatever sprite it receives to _heroImage, without asking whether that sprite is still the one wanted.

Take SetIcon("a", 3) followed by SetIcon("b", 5) before either load completes. The label reads 5 at once. If "b" arrives first and "a" second, the present code ends with the picture of "a" next to the count 5, and the resource for "a" stays undisposed. With the new code the second call disposes "a" and hides the image; "b" arrives, is assigned and shown; a late "a" finds that _loader no longer matches its own resource and does nothing. For a lone SetIcon("a", null) the result is as before: "?" in the label and the picture of "a" once loaded.

I keep the resource in a local as well as in the field, and let the callback compare the two. Disposing the old resource alone might be enough if disposal also cancels the pending callback, but that would still have to be checked, and the comparison costs nothing. Comparing names instead would need another field to say the same thing. The field has to be set before GetAsset is called, because an already loaded sprite may well be delivered immediately. I dispose the old resource before requesting the new one, so a repeated call with the same name is a clean release and a fresh request. Should the storage hand back the same object for the same name, a late callback passes the comparison, but it carries the right picture anyway.

Disposal may unload the sprite the image is still drawing, and even if it does not, the old hero would stand beside the new count until the load ends. Clearing the sprite is no better, since an Image without one draws a plain rectangle. So I disable the image component when replacing and enable it when the current sprite arrives. The first call on an element skips that branch, so whatever the prefab shows while loading stays as it is. If a replacement load never completes, the image stays hidden, which I prefer to a wrong hero.

The video offer reward sets the icon on a field it holds, so that icon is probably the likelier one to be reused; the hero select screen calls Init right after instantiating the element. I treat both alike because the weakness is identical. A test should complete two loads in reverse order and expect the second sprite, expect the first resource disposed exactly once, and expect the image disabled between the second call and its sprite.

@@ -65,11 +65,25 @@
 
             var def = logic.Defs.heroes[defId];
 
-            _heroImageLoader = Elravan.Resources.ResourceStorage.Instance.Get<Sprite>(def.icon);
-            _heroImageLoader.GetAsset(
+            // On a repeated Init the previous hero's image is hidden and released first.
+            if (_heroImageLoader != null)
+            {
+                _heroImage.enabled = false;
+                _heroImageLoader.Dispose();
+                _heroImageLoader = null;
+            }
+
+            var loader = Elravan.Resources.ResourceStorage.Instance.Get<Sprite>(def.icon);
+            _heroImageLoader = loader;
+            loader.GetAsset(
                 (Sprite sprite) =>
                 {
-                    _heroImage.sprite = sprite;
+                    // A late load of a previous hero must not replace the current image.
+                    if (_heroImageLoader == loader)
+                    {
+                        _heroImage.sprite = sprite;
+                        _heroImage.enabled = true;
+                    }
                 }
             );
             // Number of parts of this hero the player holds, read from the player's own data.
@@ -138,11 +152,25 @@
         /// </summary>
         public void SetIcon(string name, int? count)
         {
-            _loader = Elravan.Resources.ResourceStorage.Instance.Get<Sprite>(name);
-            _loader.GetAsset(
+            // When the icon is set again, the previous one is hidden and released first.
+            if (_loader != null)
+            {
+                _heroImage.enabled = false;
+                _loader.Dispose();
+                _loader = null;
+            }
+
+            var loader = Elravan.Resources.ResourceStorage.Instance.Get<Sprite>(name);
+            _loader = loader;
+            loader.GetAsset(
                 (Sprite sprite) =>
                 {
-                    _heroImage.sprite = sprite;
+                    // A late load of a previous icon must not replace the current one.
+                    if (_loader == loader)
+                    {
+                        _heroImage.sprite = sprite;
+                        _heroImage.enabled = true;
+                    }
                 }
             );
             // A null count is shown as "?"; otherwise the number is shown.
